Building the anagram list treats blank lines in the word lists as real words. Because the merged list ends with a newline, it always holds an empty entry, and that entry counts as a match for every word. So every word gets written, even when it has no real match, and each output line ends with a stray empty entry. Blank lines should be ignored on both sides.

FindWordsByLength splits both input files on newlines and keeps every piece. The comment above the split already admits that blank lines come through as empty strings. The merged list is written with WriteLine, so it probably always ends with a newline, and its split list then ends with "". FindWordsInArray checks each candidate in two ways: an anagram test, then isStringContainsOtherString(find, word). For an empty word the second check returns true, because its loop never runs. The doc comment on that helper says so plainly: an empty other always passes. As a result "" joins wordsResult for every non-empty find. The result string gains a trailing empty entry, and every source word with a real match is written with a trailing ", " entry.

Take a merged list of "elma\nkalem\n" as an example; it splits to "elma", "kalem", "". Today "kalem" collects "elma", "kalem" and "", drops its own copy, and writes "kalem, elma, ". A word like "masa" with no real match collects only "", which joins to an empty string, so nothing is written. With blank entries ignored, "kalem" gives "kalem, elma" and "masa" writes nothing. That is the point of the IsNullOrEmpty check in the caller.

I fix this in two places that serve the same goal. First, in FindWordsByLength I filter whitespace-only lines out of both lists right after splitting, with a Where and ToList, since System.Linq is already imported. Blank source lines are then neither searched nor recorded in added, and blank dictionary lines never reach the matcher. The comment there becomes false as written, so I rewrite it. The "lines.Count" and "lines2.Count" logs will now report the filtered counts, which is the only other difference a user would notice. Second, I make FindWordsInArray safe on its own: a blank find returns an empty string at once, and blank words in the list are skipped before either test. The method is private, but it should not depend on the caller's filtering to avoid the empty-string quirk. I leave isStringContainsOtherString as it is, since its documented behaviour for an empty other is correct for that function. The fix belongs where words are chosen as candidates.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty, so a line holding only spaces is also treated as blank. Such a line could otherwise match any find that happens to contain spaces. Real words are untouched, and the order of output lines stays the same, because filtering keeps the relative order of the remaining lines.

A test should pin three things. A source word with no real match produces no output line. A word with matches produces a line with no trailing empty entry. A source file containing blank lines, including the final one after the last newline, writes no line for them.

@@ -76,9 +76,14 @@
         List<string> added = new List<string>();
 
         // readFileIntoString already removed '\r', so splitting on it adds nothing here. Blank
-        // lines come through as empty strings.
-        List<string> linesfile1 = new List<string>(file1.Split('\r','\n'));
-        List<string> linesfile2 = new List<string>(file2.Split('\n'));
+        // lines, including the one left after the final newline, are dropped so they are neither
+        // searched nor offered as matches. An empty word would otherwise match every word.
+        List<string> linesfile1 = new List<string>(file1.Split('\r','\n'))
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .ToList();
+        List<string> linesfile2 = new List<string>(file2.Split('\n'))
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .ToList();
         Debug.Log("lines.Count :" + linesfile1.Count);
         Debug.Log("lines2.Count :" + linesfile2.Count);
 
@@ -121,14 +126,22 @@
 
     /// <summary>
     /// Collects words that are anagrams of find or can be spelled from its letters. Each letter
-    /// counts once, so "kalem" yields "elma".
+    /// counts once, so "kalem" yields "elma". Blank entries in words are ignored, and a blank
+    /// find yields an empty string.
     /// </summary>
     string FindWordsInArray(string find, List<string> words)
     {
         List<string> wordsResult = new List<string>();
 
+        if (string.IsNullOrWhiteSpace(find))
+            return string.Empty;
+
         foreach (string word in words)
         {
+            // isStringContainsOtherString passes for an empty word, so blank lines are skipped
+            // here instead of being reported as a match for every find.
+            if (string.IsNullOrWhiteSpace(word))
+                continue;
             if (new string(word.OrderBy(c => c).ToArray()) == new string(find.OrderBy(c => c).ToArray()))
             {
                 wordsResult.Add(word);
